The flow-to-application-rate conversion that the sensor screen pushes into every boom can drift from the settings the user sees. A target drive speed report that arrives while the settings are still being enabled reaches the speed handler before the plot width exists and throws. Speed reports from the device and plot width edits can also run at the same moment, and an older plot width and speed pair can overwrite a newer one. After the screen is disposed, the plot width and editor subscriptions stay attached. The conversion should always reflect the latest values, and only while the screen is live.

The three places that push the conversion all do the same thing. EnableSettings does it once at the end, and WhenPlotWidthChanged and WhenTargetDriveSpeedChanged repeat it on every change. Each one reads _plotWidthProperty.Value, converts the target drive speed from its default unit to metres per second, and calls ConfigureFlowRateToApplicationRateConversion on every boom sensor data entry of every actuator module. The logic is right as long as it runs alone and _plotWidthProperty has been assigned. I see three ways it can break.

The first is the order of work in EnableSettings. WhenTargetDriveSpeedChanged is attached to _sprayer.TargetDriveSpeedProperty.ValueReceived right after the target speed editor is built. Only after that does the method build the DeviceSetting for plot width and assign _plotWidthProperty. TargetDriveSpeedProperty is a device property, so its ValueReceived probably fires when the firmware reports a value, and most likely on a communication thread rather than the UI thread. If a report lands in that gap, the handler reads _plotWidthProperty.Value while the field is still null and throws inside the event. The fix is simply to attach the speed handler after the plot width property exists. I put it right next to the plot width subscription, which is still before the initial push, so a speed change that arrives during the rest of EnableSettings is still caught.

The second problem is a race between the two handlers. The plot width handler runs when the local setting reports a value, which follows a user edit on the UI thread. The speed handler runs when the device reports. Each handler first reads both values into locals and then loops over the booms. If both run at once, one can read an old pair, the other can read the new pair and write it, and then the first writes its old pair over it. Here is a concrete case. Plot width is 1.524 m and speed is 10 km/h, about 2.78 m/s. The device reports 12 km/h, about 3.33 m/s. The speed handler starts and reads plot width 1.524. The user commits 3 m. The plot width handler reads 3 and 3.33 and writes that pair to every boom. Then the speed handler finishes and writes 1.524 and 3.33. The screen shows 3 m, but every boom converts with 1.524 m until the next change, so the displayed application rates come out about twice too high.

To fix this, the read and the write must happen as one step. I add a private lock object. Then I move the shared body into one private method that reads plot width and speed and applies them to the booms while holding that lock. EnableSettings and both handlers call this method. Whoever takes the lock last reads the values as they stand at that moment, and nothing can overwrite its write with older values. This assumes the properties store the new value before they raise ValueReceived, which is probably how DeviceSetting and the device properties behave, since the handlers already rely on reading .Value inside the event. With the lock in the example above, the speed handler writes 1.524 and 3.33 in one step. The plot width handler then takes the lock, reads 3 and 3.33, and writes them last. If the plot width handler wins the lock instead, the speed handler runs after it and reads 3 as well. Either way the booms end up with 3 m and about 3.33 m/s.

I thought about other ways. One is to marshal both handlers onto the UI dispatcher. The file already takes an IAsyncDispatcher, but only the constructor uses it, for ObserveOnUI, and it is not stored. Keeping it would mean adding a field and going through a dispatcher API this file does not call directly today. It would also make the push asynchronous, so the initial push in EnableSettings could land after a real change. A lock is local, synchronous, and keeps the current ordering.

Another way is to copy the values into fields and have each handler update only its own field. That still leaves the write to the booms unordered, so the lock would be needed anyway.

A single shared method also means the three copies of the read, convert and apply steps cannot drift apart later. That matters because the lock has to cover all three callers, including the initial push, or the initial push could race with an early device report.

The lock holds while ConfigureFlowRateToApplicationRateConversion runs on each boom. That method probably only stores the two numbers for later use by the boom's sensor data, so holding the lock for the loop should be cheap and should not call back into this class. This is worth checking, because a callback that raises an event handled here on another thread would block. Nothing in this class waits on another lock, so I see no deadlock from this side.

The third problem is teardown. Dispose detaches only WhenTargetDriveSpeedChanged. The plot width setting keeps WhenPlotWidthChanged attached. The target speed and plot width editors keep WhenSettingPropertyChanges attached. The UI may still hold the editors briefly during navigation. An edit then would save both settings through WhenSettingPropertyChanges. The plot width change would then push a conversion into the booms from a screen that no longer exists, and a newly opened screen would already have pushed its own values. Dispose should therefore also detach the plot width handler and both editor handlers. All three are created only by EnableSettings, so each removal needs a null check, because Dispose also runs on instances where EnableSettings was never called. The speed removal stays unconditional, since TargetDriveSpeedProperty always exists and removing a handler that was never added does nothing.

Detaching does not stop a handler that is already running when Dispose is called. Such a call can still finish one push. That is acceptable: it uses the current values, and it holds the lock, so it cannot interleave with another push. I am not adding a disposed flag for it.

Some comments have to change. The file header says Dispose tears down the bindings and the speed subscription, but it now also tears down the settings subscriptions. The Dispose summary should describe the settings handlers and the null checks. The summary on WhenPlotWidthChanged refers to the steps EnableSettings runs "at the start", which is wrong even today, because the push happens at the end. It should now point to the shared method. The comment above the initial push in EnableSettings keeps its example, 10 km/h to about 2.78 m/s, because the shared method does the same conversion. WhenTargetDriveSpeedChanged still mirrors WhenPlotWidthChanged, so its summary stays.

Nothing a caller relies on changes. The constructor signature, EnableSettings, AreSettingsAvailable, the collections and the observable properties stay as they are. The provider that builds the view model and calls EnableSettings right away gets the same editors and the same initial conversion. The plot width default of 1.524 m, the validator bounds and the save-both behaviour on edit are also unchanged.

A test should pin down three things. First, raising ValueReceived on the target drive speed property from inside EnableSettings, before the plot width is built, no longer throws, and the booms end up with the default 1.524 m and the current speed. Second, after Dispose, setting a new plot width or raising ValueChanged on either editor no longer calls ConfigureFlowRateToApplicationRateConversion or saves anything. Third, a stress test that changes speed and plot width from two threads should always leave every boom with the last values of both properties.

@@ -5,7 +5,7 @@
  * EnableSettings creates editors for target drive speed and for a locally held plot width. Every
  * change to either value pushes both into each actuator module's boom sensor data as a
  * flow-to-application-rate conversion. An edit in either editor saves both settings without
- * awaiting. Dispose tears down the bindings and the speed subscription.
+ * awaiting. Dispose tears down the bindings, the speed subscription and the settings subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +41,11 @@
         private readonly IDisposable _applicationRateBindingObservableConnection;
         private readonly ReadOnlyObservableCollection<SensorMonitorViewModel> _applicationRateMonitorViewModels;
         private readonly SourceList<SensorMonitorViewModel> _applicationRateMonitorViewModelsSource;
+        /// <summary>
+        /// Serialises reading plot width and target speed with pushing them into the booms, so
+        /// updates arriving on different threads cannot leave an older pair in place.
+        /// </summary>
+        private readonly object _conversionLock = new object();
         private readonly IDisposable _flowRateBindingObservableConnection;
         private readonly ReadOnlyObservableCollection<SensorViewModel> _flowRateViewModels;
         private readonly SourceList<SensorViewModel> _flowRateViewModelsSource;
@@ -116,8 +121,9 @@
 
         /// <summary>
         /// Disposing the binding connections also disposes the child view models through
-        /// DisposeMany, which detaches them from device events. Removing the speed handler is
-        /// harmless if EnableSettings never ran.
+        /// DisposeMany, which detaches them from device events. The speed handler and the
+        /// settings handlers are detached too, so nothing pushes a conversion or saves a setting
+        /// afterwards; the settings handlers only exist once EnableSettings ran, hence the checks.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -126,6 +132,21 @@
             _flowRateBindingObservableConnection.Dispose();
             _flowRateViewModelsSource.Dispose();
             _sprayer.TargetDriveSpeedProperty.ValueReceived -= WhenTargetDriveSpeedChanged;
+
+            if (_plotWidthProperty != null)
+            {
+                _plotWidthProperty.ValueReceived -= WhenPlotWidthChanged;
+            }
+
+            if (TargetSpeedViewModel != null)
+            {
+                TargetSpeedViewModel.ValueChanged -= WhenSettingPropertyChanges;
+            }
+
+            if (PlotWidthViewModel != null)
+            {
+                PlotWidthViewModel.ValueChanged -= WhenSettingPropertyChanges;
+            }
         }
 
         public void EnableSettings()
@@ -142,7 +163,6 @@
                 null,
                 null,
                 _loggerFactory.CreateLogger<DecimalSettingViewModel>());
-            _sprayer.TargetDriveSpeedProperty.ValueReceived += WhenTargetDriveSpeedChanged;
 
             // Plot width is not a firmware property but a standalone setting with a no-op command
             // result. It is validated from 0.01 up to int.MaxValue and defaults to 1.524 m.
@@ -160,6 +180,10 @@
                 DefaultPlotWidth);
             _plotWidthProperty.ValueReceived += WhenPlotWidthChanged;
 
+            // The speed handler reads the plot width, so it is attached only once the plot width
+            // property exists; a speed report arriving earlier would otherwise hit a null setting.
+            _sprayer.TargetDriveSpeedProperty.ValueReceived += WhenTargetDriveSpeedChanged;
+
             PlotWidthViewModel = new DecimalSettingViewModel(
                 _plotWidthProperty,
                 null,
@@ -174,35 +198,41 @@
             // Applies the current values once, so the conversions are set before any change event
             // arrives. Target speed is converted from its stored default unit to m/s; for example,
             // 10 km/h becomes about 2.78 m/s.
-            var plotWidth = _plotWidthProperty.Value;
-            var targetSpeed = UnitConverter.ConvertValue(
-                _sprayer.TargetDriveSpeedProperty.Value,
-                _sprayer.TargetDriveSpeedProperty.DevicePropertyUnits.DefaultUnit,
-                Unit.MetersPerSecond);
-
-            _sprayer.ActuatorModules.ForEach(
-                m => m.BoomSensorDataList.ForEach(
-                    b => b.ConfigureFlowRateToApplicationRateConversion(plotWidth, targetSpeed)));
+            ApplyFlowRateConversion();
 
             // Set only once all editors, subscriptions and initial conversions are in place.
             AreSettingsAvailable = true;
         }
 
         /// <summary>
+        /// Pushes the current plot width and target speed, converted to m/s, into every boom as a
+        /// flow-to-application-rate conversion. Values are read and applied under one lock, so
+        /// when plot width and speed updates arrive on different threads, the last conversion
+        /// written is built from the values read last and an older pair cannot overwrite a newer one.
+        /// </summary>
+        private void ApplyFlowRateConversion()
+        {
+            lock (_conversionLock)
+            {
+                var plotWidth = _plotWidthProperty.Value;
+                var targetSpeed = UnitConverter.ConvertValue(
+                    _sprayer.TargetDriveSpeedProperty.Value,
+                    _sprayer.TargetDriveSpeedProperty.DevicePropertyUnits.DefaultUnit,
+                    Unit.MetersPerSecond);
+
+                _sprayer.ActuatorModules.ForEach(
+                    m => m.BoomSensorDataList.ForEach(
+                        b => b.ConfigureFlowRateToApplicationRateConversion(plotWidth, targetSpeed)));
+            }
+        }
+
+        /// <summary>
         /// Recomputes the conversion for every boom from the new plot width and the current target
-        /// speed, using the same steps EnableSettings runs at the start.
+        /// speed, through the same ApplyFlowRateConversion that EnableSettings uses.
         /// </summary>
         private void WhenPlotWidthChanged(object? sender, DevicePropertyValueReceivedEventArgs e)
         {
-            var plotWidth = _plotWidthProperty.Value;
-            var targetSpeed = UnitConverter.ConvertValue(
-                _sprayer.TargetDriveSpeedProperty.Value,
-                _sprayer.TargetDriveSpeedProperty.DevicePropertyUnits.DefaultUnit,
-                Unit.MetersPerSecond);
-
-            _sprayer.ActuatorModules.ForEach(
-                m => m.BoomSensorDataList.ForEach(
-                    b => b.ConfigureFlowRateToApplicationRateConversion(plotWidth, targetSpeed)));
+            ApplyFlowRateConversion();
         }
 
         /// <summary>
@@ -220,15 +250,7 @@
         /// </summary>
         private void WhenTargetDriveSpeedChanged(object? sender, DevicePropertyValueReceivedEventArgs e)
         {
-            var plotWidth = _plotWidthProperty.Value;
-            var targetSpeed = UnitConverter.ConvertValue(
-                _sprayer.TargetDriveSpeedProperty.Value,
-                _sprayer.TargetDriveSpeedProperty.DevicePropertyUnits.DefaultUnit,
-                Unit.MetersPerSecond);
-
-            _sprayer.ActuatorModules.ForEach(
-                m => m.BoomSensorDataList.ForEach(
-                    b => b.ConfigureFlowRateToApplicationRateConversion(plotWidth, targetSpeed)));
+            ApplyFlowRateConversion();
         }
     }
 }
